Icons are invisible to assistive technology in the wrong way. Each icon renders a private-use character inside a plain span with no role, name or hiding, so a screen reader may read out a meaningless symbol or stop on an empty element. An icon used on its own, such as a delete button's only content, also cannot be given a name or a hover tooltip. I want a caller-supplied title that becomes both the accessible name and the tooltip. Icons without one should be treated as decorative and hidden from screen readers. The glyph character itself should never be announced.

Today BuildRenderTree writes a span with only a class and a style. If the name is found in Names, it adds an i element whose text content is a single character at U+E900 plus the list index. Nothing tells a browser's accessibility tree what this is. The span has no role and no label. The i carries a character from the private-use area, which has no meaning outside the icon font. Depending on the screen reader, a user hears nothing useful, hears an odd symbol name, or lands on an empty span. None of the parameters can change this: Name only picks the glyph character, and ClassName, IsSpin, Style, the sizes, the colours and Rotate all feed only class and style.

There are two situations the component has to serve. In the first the icon sits next to text that already says what it means, such as a "Home" link with a home glyph. That icon is decoration and should be skipped entirely. In the second the icon is the only content of a control, and then it needs a name. One optional string parameter covers both. I will call it Title, because it doubles as the hover tooltip. When Title is null or blank, the icon is decorative. When it has text, the icon is an image with that name.

For the labelled case the span gets role="img", aria-label with the text, and a title attribute with the same text. Role img makes the span one atomic image, so its children do not leak into the reading order. The aria-label supplies the name. The title attribute gives sighted mouse users the same hint. I considered writing the name only into the title attribute and relying on it for the accessible name. But title is a weak naming source that some tools treat as a description, while aria-label is unambiguous. When the description equals the name, browsers generally do not read it twice. For the decorative case the span gets aria-hidden="true", which removes it and its child from the tree.

The glyph element gets its own aria-hidden="true" in both cases. Inside a role img span it is already presentational, so this looks redundant. But the private-use character is never something anyone should hear or reach in a reading mode. Marking it hidden on the element that holds it says so directly and does not depend on how strictly a given screen reader applies the presentational-children rule.

One edge case needs a decision. Title is set, but Name is null or unknown, so index is -1. In that case the span renders empty, with nothing visible at all. Announcing an image named "Delete" that the user cannot see would mislead, so the label only applies when index is zero or greater. Otherwise the span is hidden like a decorative one. I put this rule in a small private helper, Label, which takes the index and returns the trimmed Title or null. That way the rule has one home and BuildRenderTree only branches on null. Trimming means " Delete " becomes "Delete". A whitespace-only Title is treated as absent rather than producing an empty aria-label, which would give an image with no name.

Blazor requires all attributes of an element to come before any of its child frames. So the new span attributes must be added after class and style and before the glyph element opens. The existing comment notes that sequence numbers are fixed literals so the diff can match frames between renders. I keep that property. The labelled branch uses 3, 4 and 5, the decorative branch uses 6, and the glyph moves to 7 through 11, with 10 for its aria-hidden. The numbers still increase in source order and are still literals. A render that switches between labelled and unlabelled, or gains or loses the glyph, still diffs cleanly. Renumbering is purely internal; rendered markup does not expose sequence numbers.

I placed the new parameter after Rotate, at the end of the parameter list. Its documentation says what the text is for and when to leave it null, in the same short style as the others. The helper goes just before BuildRenderTree, next to the two Css helpers that also prepare values for it. The BuildRenderTree summary currently says the container takes the box and the rotation. It now has to include the accessibility attributes too. The file header paragraph describes what gets rendered, so it gains a sentence about the title and the hidden glyph; otherwise it would go stale.

Two examples show the effect. Name "home" with Title "Home page" currently gives a span with class "bi-icon" and an empty style, containing an i with class "bi-glyph" and the character U+E900. With the new behaviour, the span also carries role="img", aria-label="Home page" and title="Home page". The i also carries aria-hidden="true". The glyph and its styling are unchanged.

The second example is a call the program already makes: Name "home", Width 1.5 and Color from ARGB 128, 1, 2, 3, with no Title. The span style stays "width: 1.5px;" and the glyph style stays "color: rgba(1, 2, 3, 0.502);". The class attributes and the character are unchanged. What is new is aria-hidden="true" on the span and on the i. Any test that compares the whole markup of such an icon will see those two extra attributes. That is the intended difference, since an unlabelled icon is now declared decorative. Assertions on the style, class or content keep passing.

I deliberately do not make decorative hiding opt-in. If the default stayed unhidden, every existing decorative icon would go on exposing the private-use character, and fixing that would require a change at every call site. Hiding by default is the safer default for an icon font. The cost is that a caller who relied on a meaningful icon being reachable without text has to add a Title, and that is exactly the call site that was broken before.

Nothing else moves. The caller's Style is still appended last, so its declarations still win. The Rotate transform still lives on the span, and IsSpin still only changes the glyph's class. The constructor's name derivation and the Names lookup are untouched. A bare Icon with no name still renders an empty span, now marked aria-hidden. The Css helpers are not involved, because the new attributes are separate from style.

Tests should pin down several cases. A known name with a Title renders role, aria-label and title on the span, with the trimmed text. A known name without a Title, and one with a whitespace-only Title, renders aria-hidden on the span and no role or label. An unknown name with a Title renders an empty, hidden span and no label. The glyph always has aria-hidden whenever it is present. A re-render that adds or removes Title should update the attributes in place.

I also considered whether IsSpin should add something like aria-busy, since spinners often signal loading. That describes the state of the surrounding region, not the icon, and belongs on whatever container is actually busy. So the icon stays out of it and only names itself.

@@ -5,6 +5,9 @@
  * constructor, which Blazor parameters set afterwards can replace. Two static helpers turn the
  * optional size, colour and rotation parameters into CSS declarations with invariant number
  * formatting, and BuildRenderTree splits these between the outer span and the inner glyph element.
+ * An optional Title makes the span an accessible image with that name and a tooltip; without one
+ * the icon is treated as decorative and hidden from assistive technology, and the private-use
+ * glyph itself is never exposed.
  */
 using System;
 using System.Drawing;
@@ -129,6 +132,13 @@
         [Parameter] public float? Rotate { get; set; }
 
         /// <summary>
+        /// Accessible name and tooltip of the icon, such as "Delete". Leave it null for an icon
+        /// that only decorates text which already says the same thing; such an icon is hidden
+        /// from screen readers.
+        /// </summary>
+        [Parameter] public string? Title { get; set; }
+
+        /// <summary>
         /// The caller's format is placed between "{0}: " and "; ", so {1} in it stands for the
         /// value: Width 1.5 with "{1}px" gives "width: 1.5px; ". Invariant culture keeps the
         /// decimal point a dot, and a missing value yields an empty string that drops out of the
@@ -146,8 +156,17 @@
             color is { } c ? string.Format(CultureInfo.InvariantCulture, "{0}: rgba({1}, {2}, {3}, {4}); ", property, c.R, c.G, c.B, Math.Round(c.A / 255.0, 3)) : "";
 
         /// <summary>
-        /// The container takes the box and the rotation, the glyph inside it the size, colour and
-        /// spin, so that Rotate and IsSpin never set the same transform.
+        /// The accessible name for this render, or null when the icon is decorative. Surrounding
+        /// whitespace is trimmed and a blank Title counts as none. An icon without a glyph gets no
+        /// name either, since announcing an image that draws nothing would mislead.
+        /// </summary>
+        private string? Label(int index) =>
+            index >= 0 && !string.IsNullOrWhiteSpace(Title) ? Title!.Trim() : null;
+
+        /// <summary>
+        /// The container takes the box, the rotation and the accessibility attributes, the glyph
+        /// inside it the size, colour and spin, so that Rotate and IsSpin never set the same
+        /// transform.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -155,6 +174,7 @@
             // breaks add no entries. The match is exact and case-sensitive, and an unknown or null
             // name gives -1, which skips the glyph.
             var index = Array.IndexOf(Names, Name);
+            var label = Label(index);
 
             // The sequence numbers are fixed literals, so Blazor's diff can match elements between
             // renders even when the conditional glyph is present in one render and absent in the
@@ -167,14 +187,31 @@
             // declaration for the same property wins. Trim only removes the final space: Width 60
             // with Rotate 45 gives "width: 60px; transform: rotate(45deg);".
             builder.AddAttribute(2, "style", (Css("width", "{1}px", Width) + Css("height", "{1}px", Height) + Css("background-color", BgColor) + Css("transform", "rotate({1}deg)", Rotate) + Style).Trim());
+            // A labelled icon is announced as a single image named by Title, and the same text
+            // appears as a tooltip on hover. An unlabelled one is decorative: aria-hidden keeps
+            // screen readers from stopping on an empty, nameless element. Attributes have to come
+            // before any child element, so this sits between the style and the glyph.
+            if (label != null)
+            {
+                builder.AddAttribute(3, "role", "img");
+                builder.AddAttribute(4, "aria-label", label);
+                builder.AddAttribute(5, "title", label);
+            }
+            else
+            {
+                builder.AddAttribute(6, "aria-hidden", "true");
+            }
             if (index >= 0)
             {
-                builder.OpenElement(3, "i");
-                builder.AddAttribute(4, "class", IsSpin ? "bi-glyph bi-spin" : "bi-glyph");
-                builder.AddAttribute(5, "style", (Css("font-size", "{1}px", FontSize) + Css("color", Color)).Trim());
+                builder.OpenElement(7, "i");
+                builder.AddAttribute(8, "class", IsSpin ? "bi-glyph bi-spin" : "bi-glyph");
+                builder.AddAttribute(9, "style", (Css("font-size", "{1}px", FontSize) + Css("color", Color)).Trim());
+                // The private-use character means nothing when read out or copied, so the glyph
+                // is hidden even inside a labelled span, whose name comes from aria-label alone.
+                builder.AddAttribute(10, "aria-hidden", "true");
                 // The character is U+E900 offset by the list position: "home" at index 0 gives
                 // U+E900, and "office" at index 3 gives U+E903.
-                builder.AddContent(6, ((char)(0xE900 + index)).ToString());
+                builder.AddContent(11, ((char)(0xE900 + index)).ToString());
                 builder.CloseElement();
             }
             // Closes the span whether or not a glyph was added.
